In categorize games, flicking a front-up tile that has no modal category still turns it over. The tile stays in the unrevealed area with its back showing, so the reveal tells the class nothing. If it is the first reveal, it also stops a poll that is still running, before that tile has a result to show.

A game should be able to choose that such tiles ignore the flick and leave the poll running until there is something to reveal. Tiles already showing their back must still turn back. Games that don't ask for this must behave exactly as they do now.

The reveal branch asks `results.GetModalCategory(tile)` for the category most often chosen for the tile. When it gets one, it places the tile in the container one above that category. When it gets null, it sets `ContainerIndex` to 0, and after either outcome it sets `FaceShown` to `FaceEnum.Back`. So a tile with no answer to show is turned over just like a tile that has one, and the only difference is that it does not leave container 0.

That is awkward because container 0 is the unrevealed area, as the comment in that branch says. A tile lying there with its back up is in a mixed state: the face says it has been revealed and the position says it has not. The existing comment admits this outcome without offering a way round it.

The second cost is the poll. The opening comment says the first reveal while the tracker is in progress stops the poll, and the check on `isAnyBackShowing` and `tracker.IsInProgress` looks only at whether a back is already showing and whether the poll is running. It never asks whether the flicked tile has anything to reveal. One flick on a tile with no modal category is therefore enough to end voting, at the very moment when more votes could have given that tile a category.

I want this to be a choice rather than a new rule. Turning over an undecided tile is odd but not plainly wrong, since a teacher may want to read its back anyway. `PlayerCategorizeGame` constructs this behaviour with only `results` and `tracker`, and that call has to keep compiling and keep today's outcome. An optional third constructor parameter, `keepUndecidedTilesFront`, defaulting to false, gives both. A game that wants the stricter handling passes true, and until one does, nothing changes for players.

The obvious place for the rule is the null case inside the reveal branch, where the missing category is already noticed. That is too late, because the poll check comes before it and would already have run. The decision has to be made before the `isAnyBackShowing` read, so that an ignored flick leaves the tile, the tracker and the panel untouched. Returning from there is simpler than threading another condition through every later step.

One alternative is to move the `GetModalCategory` call up and reuse its value for both purposes. That would make the lookup happen before the poll is stopped for every game, including those that never asked for the option. I doubt it matters, but what the stop notification triggers elsewhere is something I would have to check, and there is no need to depend on it. With `keepUndecidedTilesFront` false, the `&&` in `StaysFrontUp` ends before any lookup, so the order of calls for existing games is unchanged. With it true, a successful reveal looks the category up twice, which is a small price for one user gesture.

Since two places now need to know whether a tile has somewhere to go, I put that knowledge in `GetRevealedContainer`. It returns the modal category plus one, or null when there is none, and the comment about the offset moves there with the arithmetic. The reveal branch then falls back to 0 with `??`, which gives the same container as the present if and else. The guard tests the same method for null, so the two cannot drift apart on what counts as undecided.

The face matters in the guard. A tile may already be back up without a modal category, perhaps because something else in the game turned it, and the user must still be able to flick it to its front. `StaysFrontUp` therefore applies only when `FaceShown` is `FaceEnum.Front`, and any other tile carries on to the existing code. An ignored flick also skips the later steps the opening comment describes, so obscured tiles stay covered and the panel is not rearranged. That is right, because nothing has been revealed.

Take a front-up tile whose modal category is null, with no back showing and the tracker in progress. Today the poll stops, `ContainerIndex` becomes 0 and the back is shown. With the new parameter left out the result is the same: the guard is false and `GetRevealedContainer(tile) ?? 0` gives 0. With it set to true, the method returns at the guard, the tile keeps its front, and `tracker.IsInProgress` stays true. If a later vote gives the tile modal category 2, the next flick passes the guard and moves it to container 3, exactly as the present lines would.

One consequence deserves mention. With the option on, a tile that is still undecided once voting has ended stays front up however often it is flicked. That follows from the request, and there is no message telling the user why nothing moved. Adding one would need a new localized text, so I leave it out and state the behaviour in the parameter's documentation.

Tests should pin the default first: a null modal category gives container 0 with the back showing, and the poll is stopped on a first reveal. With the option on, the same flick should change neither the face, the container nor the tracker, and should raise no events. Two further cases guard the edges: modal category 0 must still go to container 1, which catches any confusion between zero and null, and an undecided tile with its back up must return to its front.

@@ -4,6 +4,8 @@
  * turning it back returns it to container 0, and ResponseHelper updates the tile counts. The first
  * reveal while the tracker is in progress stops the poll. Any obscured tiles are uncovered with a
  * sum-results status change before the panel is rearranged with animation.
+ * A game can choose that front-up tiles with no modal category ignore the flick, in which case
+ * nothing is turned, the poll is not stopped and obscured tiles stay covered.
  */
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.Behaviours.Input;
@@ -27,11 +29,22 @@
     {
         private readonly MatchedResults results;
         private readonly InProgressTracker tracker;
+        private readonly bool keepUndecidedTilesFront;
 
-        public SwipeToRevealCategorizeGestureBehaviour(MatchedResults results, InProgressTracker tracker)
+        /// <summary>
+        /// Creates the behaviour for a set of poll results
+        /// </summary>
+        /// <param name="results">The results that decide where each tile goes</param>
+        /// <param name="tracker">Tells whether the poll is still running</param>
+        /// <param name="keepUndecidedTilesFront">
+        /// When true, a front-up tile with no modal category ignores the flick for as long as it has none.
+        /// When false, it is turned over and stays in container 0.
+        /// </param>
+        public SwipeToRevealCategorizeGestureBehaviour(MatchedResults results, InProgressTracker tracker, bool keepUndecidedTilesFront = false)
         {
             this.results = results;
             this.tracker = tracker;
+            this.keepUndecidedTilesFront = keepUndecidedTilesFront;
         }
 
         public override void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
@@ -41,6 +54,12 @@
                 // Any TileData that passes the check is cast to CategorizeTileData, so other tile
                 // types throw here.
                 var tile = (CategorizeTileData)obj;
+
+                // Checked before anything else happens, so an ignored flick does not stop the poll.
+                if (StaysFrontUp(tile))
+                {
+                    return;
+                }
 
                 // Read before this tile is turned, so only earlier reveals count.
                 var isAnyBackShowing = Game.IsAnyTileBackShowing;
@@ -56,19 +75,9 @@
                 var totalFrontTiles = ((TwinData)Game.ContentData).SecondaryItems.Count;
                 if (tile.FaceShown == FaceEnum.Front)
                 {
-                    var modeCategory = results.GetModalCategory(tile);
-                    if (modeCategory != null)
-                    {
-                        // Containers are offset by one so that 0 stays the unrevealed area: modal
-                        // category 0 goes to container 1, and category 2 goes to container 3. A
-                        // tile with no modal category stays in container 0 even though its back
-                        // shows.
-                        tile.ContainerIndex = modeCategory.Value + 1;
-                    }
-                    else
-                    {
-                        tile.ContainerIndex = 0;
-                    }
+                    // A tile with no modal category only gets here when undecided tiles may be
+                    // turned. It stays in container 0 even though its back shows.
+                    tile.ContainerIndex = GetRevealedContainer(tile) ?? 0;
 
                     tile.FaceShown = FaceEnum.Back;
                 }
@@ -97,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a flick on the tile is ignored because it has nothing to reveal yet
+        /// </summary>
+        private bool StaysFrontUp(CategorizeTileData tile)
+        {
+            // A tile that already shows its back can always be turned to its front again.
+            return keepUndecidedTilesFront
+                && tile.FaceShown == FaceEnum.Front
+                && GetRevealedContainer(tile) == null;
+        }
+
+        /// <summary>
+        /// The container a tile belongs in once revealed, or null when it has no modal category
+        /// </summary>
+        private int? GetRevealedContainer(CategorizeTileData tile)
+        {
+            var modeCategory = results.GetModalCategory(tile);
+            if (modeCategory == null)
+            {
+                return null;
+            }
+
+            // Containers are offset by one so that 0 stays the unrevealed area: modal category 0
+            // goes to container 1, and category 2 goes to container 3.
+            return modeCategory.Value + 1;
+        }
+
         public override string Instruction
         {
             get { return Resources.ControlSwipeToReveal; }
